When the inventory movement capture page prepares a new movement and asks the server for the next folio, an unsuccessful answer puts "1" in the number box and says nothing. The user cannot tell that "1" from a real first folio, and may go on capturing under a number that is already taken. Whenever the server answers that it could not give a folio, keep proposing "1", but tell the user with an alert that the number is only a proposal to check before saving. Once the alert is accepted, leave them in the number box. Successful answers should behave as they do now.

The folio request is answered in two callbacks with the same logic. Each converts the reply into a ServerResult and looks at its success flag. When the flag is true, the message is converted to a string and goes into txtNumero. When it is false, txtNumero simply gets "1". Both requests belong to the chain that InicializaMovimiento runs, so a user can reach the fallback by either route, and neither route gives any sign that it was taken.

The trouble is that "1" is also a perfectly valid answer. Suppose the server replies with success true and a message holding the JSON string "1": the box shows 1, and that is the real next folio. Suppose it replies with success false: the box shows 1 again, this time because nothing better was known. The present lines make these two situations look identical. The second probably leads to a clash with a stored movement when the user saves, though how saving treats a repeated number still has to be checked elsewhere.

I want to keep the fallback value. Emptying the box would be another way to signal the failure, but it takes away a proposal that is right for the first movement of a period, and other parts of the page may probably expect some number there. Adding a warning next to the same "1" gives the user the missing fact without altering what ends up in the field. CajaAlerta.Mostrar is already how this class reports an invalid date, with an error alert, a single accept button and a delegate that returns focus, so I follow that shape and end with txtNumero.Foco(80).

Since the two callbacks are the same apart from indentation and one comment, putting the alert into each would mean two copies of the text that could drift apart. I prefer one method, AsignarFolioNuevoDesdeRespuesta, which takes the reply text and does the conversion, the success case and the fallback with its warning. Each callback then only hands over aga.Result. I leave the construction of the requests where it is: merging that too would be tidy, but it is a larger rearrangement that the warning does not need.

With concrete values, a reply with success true and a message holding the JSON string "57" puts 57 in txtNumero today, and it still does, with no alert, because the method returns straight after the assignment. A reply with success false puts 1 in the box today and nothing else happens. With the new lines the box still shows 1, and the alert reads "No se pudo obtener el siguiente folio. Se propone el numero 1, verifiquelo antes de guardar." Accepting it asks for focus on the number box.

Timing deserves a look. Right after sending the request, the code already calls txtNumero.Foco(700) without waiting for the reply. If an unsuccessful reply comes back quickly, that delayed focus may fire while the alert is open. This is probably harmless if the alert is modal, and the delegate asks for focus again on acceptance, so the user should end in the right place either way. It is worth trying by hand with a fast failing reply.

I keep the scope to replies that arrive and report failure. The callbacks read aga.Result without looking at aga.Error, and I keep that as it is, so a request that never gets a proper reply behaves as before. That is a question about transport errors, which AjaxRequest probably has its own view on, and it should be settled separately. InicializaMovimiento is called with a company, a branch and a date, and its signature does not change, so that call keeps compiling as it is.

A test should pin three things down: a successful reply sets the number and raises no alert; an unsuccessful one sets exactly "1" and raises one alert; and accepting that alert requests focus on txtNumero. Both routes to the folio request need exercising, since the point is that neither stays silent. The summary at the top of the source describes this chain of reloads, so it should mention the proposed number and its warning as well.

@@ -5,8 +5,10 @@
  * into fields and asks the server for the next movement number. InicarNuevoRegistro then replaces
  * the bound entity and puts those saved values back unless a manual new record was requested.
  * InicializaMovimiento runs a chain of reloads, from policy types to the type catalog, then
- * branches, then either a new folio or the next stored entity. obtenerCadenaDetalle flattens the
- * detail grid into one text with "|" between fields and "," between rows.
+ * branches, then either a new folio or the next stored entity. When the server answers that it
+ * could not give a folio, "1" is proposed and an alert asks the user to check it.
+ * obtenerCadenaDetalle flattens the detail grid into one text with "|" between fields and ","
+ * between rows.
  */
 using System;
 using System.Linq;
@@ -348,19 +350,7 @@
                                             Request.Params.Add("idEmpresa", cboEmpresa.SelectedId);
                                             Request.Params.Add("idSucursal", cboSucursal.SelectedId);
                                             Request.Params.Add("fecha", this.dfFecha.Fecha.Value.ToString("yyyy-MM-dd"));
-                                            Request.AjaxResponse = (sa, aga) =>
-                                            {
-                                                ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), aga.Result);
-                                                if (result.success)
-                                                {
-                                                    txtNumero.Text = (string)JsonManager.ConvertJsonToObject(typeof(string), result.message);
-                                                }
-                                                else
-                                                {
-                                                    // Any unsuccessful result sets the number to "1".
-                                                    txtNumero.Text = "1";
-                                                }
-                                            };
+                                            Request.AjaxResponse = (sa, aga) => AsignarFolioNuevoDesdeRespuesta(aga.Result);
                                             Request.Request(null);
                                             // Focus is requested right after sending, without
                                             // waiting for the folio reply.
@@ -426,18 +416,7 @@
                                                 Request.Params.Add("idEmpresa", cboEmpresa.SelectedId);
                                                 Request.Params.Add("idSucursal", cboSucursal.SelectedId);
                                                 Request.Params.Add("fecha", this.dfFecha.Fecha.Value.ToString("yyyy-MM-dd"));
-                                                Request.AjaxResponse = (sa, aga) =>
-                                                {
-                                                    ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), aga.Result);
-                                                    if (result.success)
-                                                    {
-                                                        txtNumero.Text = (string)JsonManager.ConvertJsonToObject(typeof(string), result.message);
-                                                    }
-                                                    else
-                                                    {
-                                                        txtNumero.Text = "1";
-                                                    }
-                                                };
+                                                Request.AjaxResponse = (sa, aga) => AsignarFolioNuevoDesdeRespuesta(aga.Result);
                                                 Request.Request(null);
                                                 txtNumero.Foco(700);
                                             });
@@ -455,6 +434,26 @@
         }
 
         /// <summary>
+        /// Writes the folio from the server's reply into txtNumero. Any unsuccessful result sets
+        /// the number to "1" and warns the user that it is only a proposal.
+        /// </summary>
+        void AsignarFolioNuevoDesdeRespuesta(string respuesta)
+        {
+            ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), respuesta);
+            if (result.success)
+            {
+                txtNumero.Text = (string)JsonManager.ConvertJsonToObject(typeof(string), result.message);
+                return;
+            }
+            txtNumero.Text = "1";
+            // Focus returns to the number box once the alert is accepted, so it can be corrected.
+            CajaAlerta.Mostrar("No se pudo obtener el siguiente folio. Se propone el numero 1, verifiquelo antes de guardar.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, delegate
+            {
+                txtNumero.Foco(80);
+            });
+        }
+
+        /// <summary>
         /// Asks the server for the article's stock in the given company, branch and inventory
         /// account, with consultarCantidadProceso sent as false.
         /// </summary>
